Storing announcements is fragile. Both InsertAnnoucements overloads are declared async void but never await, so any database error escapes where no caller can catch it, and on Android that usually ends the app. Inserting a single announcement whose id is already stored throws in this way. When one row of a list fails, the rows before it stay saved. The highest stored id can then run past rows that were never saved, so they may never be fetched again. A list should be stored completely or not at all. Failures should reach the caller. A repeated id should be skipped quietly.

Today the list overload of InsertAnnoucements loops over the incoming announcements. For each one it queries the table for a row with the same DLI_ID and passes the item to the single-item overload when none is found. The single-item overload calls db.Insert directly. Its own comment says that an id already stored makes it throw, because DLI_ID is the primary key. Both methods are marked async static void, and neither contains an await.

The async void marking is the root of the crash risk. An async method with no await still runs synchronously. When it throws, though, the exception is captured in the method's task machinery and not thrown to the caller. For async void there is no task to observe, so the exception is posted to the synchronization context or the thread pool. On an Android UI thread that usually kills the process. The fragment calls InsertAnnoucements with a list and has no way to catch a failure, even if it wraps the call in try/catch. The keyword adds nothing, because nothing is awaited, so I am dropping it from both overloads. The return type stays void, so every existing call still compiles and still runs synchronously, as it already does in practice.

The second problem is partial storage. Each Insert commits on its own. Suppose the table is empty and the server sends 105, 104 and 103, and the insert of 103 fails for any database reason. Today 105 and 104 stay committed, the exception disappears into the async void, and GetMaxAnnouceId then reports 105. The fragment asks for the max id before it fetches new announcements, so it probably requests only ids above that value. In that case 103 is never requested again and there is a permanent hole in the cache. If the list came in ascending order the cache would only be behind, not broken. Nothing in this class controls the order, so the batch itself has to be safe.

I am wrapping the loop in db.RunInTransaction. That method is already on the SQLiteConnection type the file uses. It commits when the action completes, and on an exception it rolls back and rethrows. With the new lines, the same 105, 104, 103 example leaves the table empty, GetMaxAnnouceId keeps returning 0, and the exception reaches the caller of InsertAnnoucements, which can decide whether to retry. The next fetch asks for everything again, so nothing is lost.

I thought about calling db.InsertAll for the new rows, which also runs in a transaction. It would need the existing ids filtered out first, including ids repeated within the same list, and that filter would duplicate the lookup the loop already does. Keeping the per-row lookup inside the transaction is simpler. The existing comment promises that a repeated id later in the list finds the earlier row and is skipped. That still holds, because the earlier insert is visible on the same connection inside the open transaction. For a list of 104, 104 the first is inserted and the second is skipped, as before.

For the single-item overload, I want the same rule as the list: an id that is already stored is skipped and the stored row is kept. Today inserting 103 over an existing 103 throws, and because of async void that exception escapes on its own. With the new lines the call returns normally and the stored title, for example "cached", stays as it was. This matches what the header comment already promises, that InsertAnnoucements adds only rows whose id is not yet stored. It also keeps the caching tests meaningful. They insert 103 with a title and later expect that title to survive alongside ids 101 to 105.

To keep one copy of the lookup-then-insert rule, I am moving it into a small private static helper. Both overloads call it, and the list overload calls it inside the transaction. The helper returns whether it inserted anything. Nothing uses that value yet, but it costs nothing and makes the helper's result clear when reading it. The lookup keeps the same Where on DLI_ID followed by FirstOrDefault, written the same way the loop writes it now. So the query sqlite-net builds does not change.

I am not guarding against a null list or a null item. A null list already fails at the foreach. With the new lines it fails inside the transaction and the exception reaches the caller instead of vanishing. That is a change in where it surfaces, not a new rule. GetMaxAnnouceId, GetAnnoucements and the profile and HTTP members are not part of this and stay as they are.

Two comments have to change. The single-item overload's comment saying an existing id throws becomes false, so I am replacing it with the skip behaviour. The list overload's comment is reworded to describe the transaction, the rollback, the rethrow and the in-list duplicate rule. In the header I am adding a sentence saying that a list is stored as a whole or not at all, and that failures now reach the caller.

Nested use is worth a check. RunInTransaction in sqlite-net uses a savepoint when a transaction is already open. If a caller ever wraps a batch in its own transaction, an inner failure rolls back the entire transaction, not just to the savepoint, and rethrows, and the outer caller sees the same exception. The single-item overload does not open a transaction. It is one insert, so it is already atomic.

A test should pin three things. First, a batch where one row fails leaves the table exactly as it was, and the call throws instead of returning. Second, inserting a single announcement whose DLI_ID is stored does not throw and keeps the stored title. Third, a batch containing an already stored id and a repeated new id stores each id once, with GetAnnoucements still ordered by descending DLI_ID and GetMaxAnnouceId reporting the highest.

@@ -3,7 +3,8 @@
  * lists, tokens and profiles from the results API through MyHttp. All database members share one
  * static connection opened on SqliteDb.DbPath, so the tables SqliteDb creates must exist before
  * these calls. GetMaxAnnouceId reports the highest stored announcement id. InsertAnnoucements adds
- * only rows whose id is not yet stored.
+ * only rows whose id is not yet stored. A list of announcements is stored as a whole or not at
+ * all, and a failure while storing is thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,36 @@
             // Newest first, by descending DLI_ID.
             return db.Table<AnnoucementsModel>().OrderByDescending(s=>s.DLI_ID).ToList();
         }
-        public async static void InsertAnnoucements(List<AnnoucementsModel> Annouces)
+        public static void InsertAnnoucements(List<AnnoucementsModel> Annouces)
         {
-            foreach (var item in Annouces)
+            // Runs in one transaction: if any row fails, the rows stored before it are rolled
+            // back and the exception reaches the caller. Ids already stored are skipped, and a
+            // repeated id later in the same list finds the earlier row inside the transaction
+            // and is also skipped.
+            db.RunInTransaction(() =>
             {
-                // Checks each id one row at a time and skips ids already stored. The single-item
-                // overload inserts before it returns, so a repeated id later in the same list
-                // finds the earlier row and is also skipped.
-                var v = db.Table<AnnoucementsModel>().Where(o => o.DLI_ID == item.DLI_ID).FirstOrDefault();
-                if(v==null)
+                foreach (var item in Annouces)
                 {
-                    InsertAnnoucements(item);
+                    InsertIfMissing(item);
                 }
+            });
+        }
+        public static void InsertAnnoucements(AnnoucementsModel annoucementsModel)
+        {
+            // DLI_ID is the primary key, so an id that is already stored is skipped and the
+            // stored row is kept as it is.
+            InsertIfMissing(annoucementsModel);
+        }
+        static bool InsertIfMissing(AnnoucementsModel item)
+        {
+            // Checks the id first so that inserting never hits the primary key constraint.
+            var v = db.Table<AnnoucementsModel>().Where(o => o.DLI_ID == item.DLI_ID).FirstOrDefault();
+            if(v!=null)
+            {
+                return false;
             }
-        }
-        public async static void InsertAnnoucements(AnnoucementsModel annoucementsModel)
-        {
-            // DLI_ID is the primary key, so inserting an id that is already stored throws.
-            db.Insert(annoucementsModel);
+            db.Insert(item);
+            return true;
         }
         public static List<TabulationModel> GetTabulation(string Type,string RollNo)
         {
